When a control rule premise is refused, ControlRule says nothing about why. An unknown label, an attribute that does not match and a bad value all end in a quiet result, and an exception during the value check is swallowed completely, so a programming mistake looks the same as a typing mistake. Please make these cases diagnosable through .NET tracing, with the state of the premise in the message. Swallowed exceptions should show by default. Ordinary refusals should appear only when asked for, through a trace switch named ControlRule. Which premises are accepted must not change.

The worst spot is the bare catch behind IsValidValue. Its block is empty, so whatever is thrown during the value check disappears and the caller gets false. The summary on the method even names a case: a null Attribute in the SWMM time check. That is not bad user input. It means CheckAttribute did not run first, which the header comment says it must, because it sets Attribute and may replace CategoryCode. A broken call order therefore looks exactly like a mistyped value.

The other refusals are quiet too, though legitimately so. The constructor ignores the result of the keyword lookup, and an unknown label simply becomes Value5. CheckAttribute stores the outcome in Matched and returns it, with no record of which attribute met which category. Someone asking why a clause is refused has to step through with a debugger, and the answer depends on project type and engine, so it may be hard to reproduce on another machine.

These two groups deserve different levels. RuleLexer builds a ControlRule from token text and branches on CheckAttribute and IsValidValue, so refusals are probably routine while somebody types a rule. Writing a warning for each would bury the one message that matters. I use a TraceSwitch named ControlRule that defaults to Warning: a swallowed exception is traced at that level, while refused labels, attributes and values need Verbose. Setting the switch to Off silences both.

I keep the catch rather than letting the exception escape. Callers use the boolean directly in conditions, and a new exception there would be a behaviour change nobody asked for. Catching Exception by name gives me the object to print, and I print all of it, since the message of a NullReferenceException alone hardly helps without the stack trace. The existing ToString is not enough for the context because it leaves out Attribute, Kind and CategoryCode, so a small private method describes all the fields except Matched and ClockTime, and ToString keeps its text.

IsValidValue needs a single point where the outcome is known. I move the try block into a private TestValue and let IsValidValue store Value, call it, trace a refusal and return the same boolean. The alternative is a trace call beside every return false, which is noisy and easy to forget when a new check arrives. Value is still assigned before any testing, so the description shows the value being tested.

Take a premise that reaches the SWMM time check with a null Attribute and the value "5". Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, but a warning carries attribute '', value '5' and the exception. Now take an unknown label "FOO". Today it quietly gets Kind Value5. With the switch at Verbose it also writes "Control rule label not accepted: label 'FOO'", followed by the remaining fields, which are empty strings for those not yet set, and kind Value5. At the default level that second case stays silent.

Some edges are worth knowing. At Verbose an exception produces both the warning and the value refusal, which I accept because the second line is true as well. The category code in an attribute message is the one left after the check, the same one the value checks read. I do not trace refused operators: RuleLexer also passes an attribute token to SetPrefix, so a false there is probably only a probe, and for the same reason the prefix in a message may be the last text tried. The messages are passed as plain strings rather than format strings, so braces in a typed value cause no trouble. How the switch is read from configuration depends on the target runtime, which still has to be checked.

A test should attach a listener and check the null Attribute case: false is returned and exactly one warning appears at the default level, containing the value and the exception type. A second should show that an unknown label writes nothing by default and one line at Verbose. A third should confirm that accepted attributes and values write nothing at either level and still return true.

@@ -5,12 +5,17 @@
  * the value. CheckAttribute has to run before IsValidValue, because it sets Attribute and may
  * replace CategoryCode, and the value checks read both. Reset instead forces a plain numeric
  * check. Results depend on both the project type and the running engine.
+ * The trace switch "ControlRule" controls diagnostics: Warning (the default) reports exceptions
+ * swallowed by the value check, Verbose also reports each label, attribute or value refused.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 public class ControlRule
 {
+	private static readonly TraceSwitch RuleTrace = new TraceSwitch("ControlRule", "Control rule premise checks", "Warning");
+
 	public string Keyword;
 
 	public string Value;
@@ -36,6 +41,10 @@
 		// to Value5.
 		KeywordItem.TryFindKeywordIndex(project, label, out var index);
 		SetCategory(project, index);
+		if (Kind == PrintQuality.Value5)
+		{
+			TraceRejection("label");
+		}
 	}
 
 	public override string ToString()
@@ -125,6 +134,10 @@
 	internal bool CheckAttribute(string attribute)
 	{
 		Matched = ValidateAttribute(attribute);
+		if (!Matched)
+		{
+			TraceRejection("attribute");
+		}
 		return Matched;
 	}
 
@@ -142,11 +155,37 @@
 
 	/// <summary>
 	/// Value is stored before testing. Value5, and any exception such as a null Attribute in the
-	/// SWMM time check, end in false.
+	/// SWMM time check, end in false; the exception is traced as a warning.
 	/// </summary>
 	internal bool IsValidValue(string value)
 	{
 		Value = value;
+		bool valid = TestValue(value);
+		if (!valid)
+		{
+			TraceRejection("value");
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Refusals are expected while a rule is being typed, so they are traced only at Verbose level.
+	/// </summary>
+	private void TraceRejection(string part)
+	{
+		if (RuleTrace.TraceVerbose)
+		{
+			Trace.WriteLine("Control rule " + part + " not accepted: " + DescribeState());
+		}
+	}
+
+	private string DescribeState()
+	{
+		return $"label '{Label}', keyword '{Keyword}', attribute '{Attribute}', prefix '{Prefix}', value '{Value}', kind {Kind}, category code {CategoryCode}";
+	}
+
+	private bool TestValue(string value)
+	{
 		try
 		{
 			switch (Kind)
@@ -165,8 +204,12 @@
 				return true;
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			if (RuleTrace.TraceWarning)
+			{
+				Trace.TraceWarning("Control rule value check failed: " + DescribeState() + Environment.NewLine + ex);
+			}
 		}
 		return false;
 	}
